GenerateSdb2003 and GenerateSdb2008 share one strategy kept on the ACF object. If releasing its caches throws, that strategy stays behind, and the next GenerateSdb2008 call silently uses it, even if it is the non-standard one or belongs to an earlier call. The release error also escapes unwrapped and hides any generation error that came before it. Each call should work only with a strategy of its own. A release failure should surface as the usual PNFunctionsException naming the method, and an earlier generation error should always be the one reported. Successful calls should behave as they do today.

Both generic methods go through the SdbStrategy property, which only wraps the field m_AcfSdbStrategy. GenericMethod_GenerateSdb2003 fills it through InitStrategyObject, hands it to an SdbGenerator, and calls RemoveStrategyObject in a finally block. GenericMethod_GenerateSdb2008 does the same, except that it calls InitStrategyObject only when the property is null. The intention is that the field is null between calls, and the comments state this as a fact.

That fact depends on RemoveStrategyObject always finishing. It calls ReleaseCaches first and sets the property to null afterwards. If ReleaseCaches throws, the second statement never runs, and the field keeps a strategy whose caches are in an unknown state. Nothing else in that method resets it.

The two methods then react differently. GenerateSdb2003 always calls InitStrategyObject, so it overwrites whatever is left. GenerateSdb2008 sees a non-null property, skips the creation and generates with the leftover strategy. That strategy was created for an earlier call's config object and with that call's choice of type, while GenerateSdb2008 is meant to use the standard one every time.

A concrete sequence shows it. GenerateSdb2003 is called with Type set to "Extended". That string does not equal the required "Standard", so standardType is false and GetSDBStrategy receives true as its second argument. Generation succeeds, then ReleaseCaches throws. Under the present lines the raw exception reaches the caller and the field still holds the non-standard strategy. A following GenerateSdb2008 call builds its generator on that object, although it should have passed false to GetSDBStrategy. With the new lines the first call reports a PNFunctionsException with the text "GenericMethod_GenerateSdb2003" and the release error as inner exception, and the second call creates its own strategy with false.

The same shared field is fragile if the calls ever nest on one object. An inner GenerateSdb2008 running during an outer GenerateSdb2003 would borrow the outer strategy, release its caches and clear the field while the outer generator is still working with it. I do not know that any caller nests them, and probably none does today, but the code offers no protection and the same remedy covers this case.

The error reporting has a related gap. The catch block turns any failure into a PNFunctionsException naming the method, but the finally block runs outside that protection. An exception from ReleaseCaches therefore leaves the method unwrapped. Worse, if generation has already failed, the exception thrown in finally replaces the PNFunctionsException that was on its way out, and the real cause is lost.

The smallest repair would be to set the property to null before calling ReleaseCaches. That would cure the leftover strategy, but nested calls would still share one object, and the release error would still escape unwrapped and mask the generation error. Dropping the null check in GenerateSdb2008 has the same limits. The underlying mistake is that data belonging to one call is stored on an object that outlives the call, so I prefer to remove the field and the property altogether.

Each method therefore declares a local strategy variable that starts as null. CreateStrategy returns the strategy instead of storing it, and the generator receives the local. With no shared state left, the null check in GenerateSdb2008 has no purpose, and that method simply asks for the standard strategy. CreateStrategy keeps the existing mapping: a standard request passes false to GetSDBStrategy and a non-standard request passes true, which I can express as the negated standardType in a single call.

For the release I want two paths, because success and failure need different treatment. On success, ReleaseStrategy runs as the last statement of the try block, so an exception from ReleaseCaches lands in the existing catch and gets the normal wrapping. On failure, ReleaseStrategyAfterFailure runs in the catch block and swallows a second exception, because the generation error is the one that explains what went wrong. Swallowing exceptions is normally poor practice, but here an error is always thrown immediately afterwards, so the caller still learns that the call failed.

One detail needs care. If ReleaseCaches throws on the success path, the catch block must not call it a second time on the same strategy. ReleaseStrategy takes the variable by ref and sets it to null before it calls ReleaseCaches, so the failure path then finds null and does nothing. Both helpers accept null, which also covers a failure before or during CreateStrategy.

A bad argument shows that the ordinary failure path is unchanged. If OffsetVGAInput arrives as the string "0", the unboxing cast throws an InvalidCastException before any strategy exists. Today RemoveStrategyObject finds null and the caller receives a PNFunctionsException around the cast error. With the new lines the local is still null, nothing is released, and the caller receives the same exception with the same inner one.

What a caller can notice is limited to release failures. A caller that catches the raw exception type thrown by ReleaseCaches would now meet PNFunctionsException instead, which matches how every other failure of these methods is reported. The results are still written before the release, so SdbBlock and the return value are already set when a release failure is reported, just as they are now. The registered method names and the class name stay the same. The class name matters because the two switch interface mode classes, for CP and CPU, each hold "AcfPnIDeviceSdbBase" as a string constant.

The comments have to follow the code. The header describes the field and the finally block, and the summary on the field promises that it is null between calls. The first must be rewritten to say that each call owns its strategy, and the second disappears together with the field.

Tests should use a strategy whose ReleaseCaches can be made to throw, provided that SDBCompileUtility can be made to return one, which still has to be checked. They should pin down four things: a GenerateSdb2008 call after a failed release requests a fresh strategy with false; a release failure after successful generation is wrapped under the right method name; a generation error remains the inner exception when the release fails as well; and ReleaseCaches is called exactly once per created strategy in each of these cases.

@@ -4,8 +4,11 @@
  * in PrepareRemove, in both cases only outside a temporary context. Each call creates an SDB
  * strategy through SDBCompileUtility and passes it with the method's config object to an
  * SdbGenerator. It then writes the generated block and any updated counters back into the method
- * arguments. The strategy lives in a field only for the duration of one call, and a finally block
- * releases its caches and clears it even when generation throws.
+ * arguments. Each call owns the strategy it creates. No strategy is kept in this object, so a call
+ * can never pick up the strategy of an earlier or an enclosing call. The caches of the strategy are
+ * released before the call ends, whether generation succeeds or throws. A failure while releasing
+ * them is reported like any other failure, unless generation has already failed. In that case the
+ * generation error is the one that is reported.
  */
 using System;
 
@@ -37,10 +40,6 @@
         /// GenerateSdb2003.
         /// </summary>
         private const string m_StandardSdb2003TypeRequired = "Standard";
-        /// <summary>
-        /// Holds the strategy for the current generic-method call only, and is null between calls.
-        /// </summary>
-        private IPnDeviceSdbStrategy m_AcfSdbStrategy = null;
 
         /// <summary>
         /// .ctor
@@ -108,14 +107,10 @@
             actions.UnregisterMethod("GenerateSdb2008");
         }
 
-        private IPnDeviceSdbStrategy SdbStrategy
-        {
-            set { m_AcfSdbStrategy = value; }
-            get { return m_AcfSdbStrategy; }
-        }
-
         private void GenericMethod_GenerateSdb2003(IMethodData methodData)
         {
+            // Stays null until the arguments are read, so a bad argument leaves nothing to release.
+            IPnDeviceSdbStrategy strategy = null;
             try
             {
                 // These unboxing casts throw if an argument is missing or is not an int, and the
@@ -137,11 +132,11 @@
                     standardType = (string.Equals(type, m_StandardSdb2003TypeRequired)) ? true : false;
                 }
 
-                InitStrategyObject(methodData.ConfigObject, standardType);
+                strategy = CreateStrategy(methodData.ConfigObject, standardType);
 
                 // The controller interface submodule is optional here, and a non-IConfigBase value
                 // is passed as null.
-                SdbGenerator generator = new SdbGenerator(methodData.Arguments["ControllerInterfaceSubmodule"] as IConfigBase, methodData.ConfigObject, this.SdbStrategy);
+                SdbGenerator generator = new SdbGenerator(methodData.Arguments["ControllerInterfaceSubmodule"] as IConfigBase, methodData.ConfigObject, strategy);
                 // The four counters are passed in and updated by the generator, so callers can
                 // chain calls with the written-back values.
                 byte[] sdbblock = generator.GenerateSdb2003(ref offsetVGAInput, ref offsetVGAOutput, ref inputDSNr, ref outputDSNr, ref copyState);
@@ -152,74 +147,98 @@
                 methodData.Arguments["OutputDSNr"] = outputDSNr;
                 methodData.Arguments["SdbBlock"] = sdbblock;
                 methodData.ReturnValue = copyState;
+
+                // Last step inside the try block, so a release failure is wrapped below as well.
+                ReleaseStrategy(ref strategy);
             }
             catch (Exception Exp)
             {
+                ReleaseStrategyAfterFailure(strategy);
+
                 // Any failure, including a bad argument cast, surfaces as a PNFunctionsException
                 // naming this method, with the original as inner exception.
                 throw new PNFunctionsException("GenericMethod_GenerateSdb2003", Exp);
             }
-            finally
-            {
-                // Runs on success and failure, so no strategy or cache outlives the call.
-                RemoveStrategyObject();
-            }
-        }
-
-        private void InitStrategyObject(IConfigBase cfgObject, bool standardType)
+        }
+
+        /// <summary>
+        /// Creates the strategy for one generic-method call. The caller owns it and has to release it.
+        /// </summary>
+        /// <param name="cfgObject"></param>
+        /// <param name="standardType"></param>
+        private static IPnDeviceSdbStrategy CreateStrategy(IConfigBase cfgObject, bool standardType)
         {
             IConfigObject IHCCItfsConfigObject = cfgObject as IConfigObject;
-            if (standardType)
-            {
-                // The standard choice passes false to GetSDBStrategy and the non-standard choice
-                // passes true.
-                this.SdbStrategy = SDBCompileUtility.GetSDBStrategy(IHCCItfsConfigObject, false);
-            }
-            else
-            {
-                this.SdbStrategy = SDBCompileUtility.GetSDBStrategy(IHCCItfsConfigObject, true);
-
-            }
-
-        }
-
-        private void RemoveStrategyObject()
-        {
-            // The null check keeps this safe to call when strategy creation itself failed.
-            if (this.SdbStrategy != null)
-            {
-                this.SdbStrategy.ReleaseCaches();
-                this.SdbStrategy = null;
+
+            // The standard choice passes false to GetSDBStrategy and the non-standard choice
+            // passes true.
+            return SDBCompileUtility.GetSDBStrategy(IHCCItfsConfigObject, !standardType);
+        }
+
+        /// <summary>
+        /// Releases the strategy after a successful generation. Exceptions reach the caller.
+        /// </summary>
+        /// <param name="strategy"></param>
+        private static void ReleaseStrategy(ref IPnDeviceSdbStrategy strategy)
+        {
+            // The variable is cleared first. If ReleaseCaches throws, the failure path finds null
+            // and does not release the same strategy a second time.
+            IPnDeviceSdbStrategy finishedStrategy = strategy;
+            strategy = null;
+
+            if (finishedStrategy != null)
+            {
+                finishedStrategy.ReleaseCaches();
+            }
+        }
+
+        /// <summary>
+        /// Releases the strategy of a call that has already failed. Never throws.
+        /// </summary>
+        /// <param name="strategy"></param>
+        private static void ReleaseStrategyAfterFailure(IPnDeviceSdbStrategy strategy)
+        {
+            // Null when the call failed before a strategy existed or while releasing it.
+            if (strategy == null)
+            {
+                return;
+            }
+
+            try
+            {
+                strategy.ReleaseCaches();
+            }
+            catch (Exception)
+            {
+                // The caller is about to throw the error that made the call fail. A second error
+                // from the cleanup must not take its place.
             }
         }
 
         private void GenericMethod_GenerateSdb2008(IMethodData methodData)
         {
+            IPnDeviceSdbStrategy strategy = null;
             try
             {
-                // Because every call clears the field in finally, this branch normally runs and
-                // always chooses the standard strategy.
-                if (this.SdbStrategy == null)
-                {
-                    InitStrategyObject(methodData.ConfigObject, true);
-                }
+                // This format always uses the standard strategy.
+                strategy = CreateStrategy(methodData.ConfigObject, true);
 
                 // No controller interface is given for this format, only the method's config
                 // object.
-                SdbGenerator generator = new SdbGenerator(null, methodData.ConfigObject, this.SdbStrategy);
+                SdbGenerator generator = new SdbGenerator(null, methodData.ConfigObject, strategy);
                 byte[] sdbblock = generator.GenerateSdb2008();
 
                 methodData.Arguments["SdbBlock"] = sdbblock;
                 // Success is reported as true and failures are reported only by exception.
                 methodData.ReturnValue = true;
+
+                ReleaseStrategy(ref strategy);
             }
             catch (Exception Exp)
             {
+                ReleaseStrategyAfterFailure(strategy);
+
                 throw new PNFunctionsException("GenericMethod_GenerateSdb2008", Exp);
-            }
-            finally
-            {
-                RemoveStrategyObject();
             }
         }
         #endregion
